The dial text box can keep wheel events away from the controls around it, but it has no such choice for the keyboard. Up, Down, Page Up and Page Down move the dial and then travel on, so the text box or a surrounding scroll area can react to the same press. Add an opt-in ConsumeKeyEvent setting that stops this. It is off by default, and other keys stay unaffected.

The key handler turns four keys into cursor moves: Up and Page Up call MoveRight with 1 and 10, Down and Page Down call MoveLeft with 1 and 10. It never touches e.Handled, and its own comment says so. Because it listens to PreviewKeyDown, it runs before the normal key processing, so after the dial has moved, the same press goes on to the text box and its ancestors. In a scrollable form, one Page Down can therefore move the dial by ten steps and probably scroll the page as well. The wheel already has an answer to this in ConsumeScrollEvent, whose summary names exactly that ScrollViewer case. The keys have no counterpart.

I want a second boolean dependency property, ConsumeKeyEvent, registered the same way and also defaulting to false. Marking the four keys handled unconditionally would be shorter, but it would silently change every place that relies on the press travelling on, for instance an ancestor with its own Page Down handling. Letting ConsumeScrollEvent cover the keys too has the same flaw: whoever set it to true asked for wheel events only, and would suddenly lose key events. A separate switch leaves both groups alone.

The important detail is which keys get consumed. The handler sees every key typed into the box, so setting e.Handled at the end without a filter would swallow digits, Backspace and Tab and make the box impossible to type in. I end the existing chain with an else that returns, so only the four dial keys reach the check. The moves and their step counts stay as they are, and the comment about the event not being handled has to change, since it would no longer always be true.

Take Key.Up with a cursor set. Today MoveRight(1) is called and e.Handled is left false. With the option off, that is still the result; with it on, MoveRight(1) is called and e.Handled becomes true, so ordinary handlers further along no longer act on it. Take Key.Left: today no branch matches and nothing happens, and afterwards the handler returns early, so e.Handled is left alone whatever the option says. A dial key pressed while Cursor is null moves nothing because of the null-conditional call, yet it is still consumed when the option is on. I accept that, because the option then depends only on the key and not on whether a cursor happens to be bound.

A test should raise PreviewKeyDown for each of the four keys with the option off and on, and check both the move made and the value of e.Handled. It should also send a digit and Key.Left with the option on and confirm that neither is marked handled. One more case should pin the default to false, since that is what keeps existing users of the behaviour unaffected.

@@ -25,6 +25,17 @@
         /// also act on them.
         /// </summary>
         public static readonly DependencyProperty ConsumeScrollEventProperty = DependencyProperty.Register(nameof(ConsumeScrollEvent), typeof(bool), typeof(TextBoxDialBehaviour), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, presses of the Up, Down, Page Up and Page Down keys are marked handled, so the
+        /// text box and its ancestors do not also act on them. Other keys are never consumed.
+        /// </summary>
+        public static readonly DependencyProperty ConsumeKeyEventProperty = DependencyProperty.Register(nameof(ConsumeKeyEvent), typeof(bool), typeof(TextBoxDialBehaviour), new UIPropertyMetadata(false));
+
+        public bool ConsumeKeyEvent
+        {
+            get => (bool)GetValue(ConsumeKeyEventProperty);
+            set => SetValue(ConsumeKeyEventProperty, value);
+        }
 
         public bool ConsumeScrollEvent
         {
@@ -49,8 +60,9 @@
 
         void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Page Up move right, and Down and Page Down move left, by 1 or 10 steps; the
-            // key event is not marked handled.
+            // Up and Page Up move right, and Down and Page Down move left, by 1 or 10 steps. Any
+            // other key leaves here untouched, so that typing into the box keeps working even when
+            // key events are consumed.
             if (e.Key == Key.Up)
                 Cursor?.MoveRight(1);
             else if (e.Key == Key.Down)
@@ -59,6 +71,12 @@
                 Cursor?.MoveRight(10);
             else if (e.Key == Key.PageDown)
                 Cursor?.MoveLeft(10);
+            else
+                return;
+
+            // Only the four dial keys get this far.
+            if (ConsumeKeyEvent)
+                e.Handled = true;
         }
 
         protected override void OnDetaching()
